When a rebuild fails with a long error text, the stored state keeps only the first 1000 characters of the message. The end, which often holds the actual cause, is lost, and nothing shows that the text was cut. A long rebuild reason loses everything past 300 characters in the same silent way.

An administrator should be able to see that such a text was shortened and how long it was, and should still be able to read both its beginning and its end. The existing length limits must hold, and texts that already fit must stay exactly as they are.

Two texts in the rebuild state are written for a person to read: the reason for the run and the message. Both are limited by the same helper, `Truncate`, which by its own comment keeps the first `maxLength` characters and nothing else. `SerializeState` applies it to `Message` with a limit of 1000, and `NormalizeReason` applies it to the trimmed reason with a limit of 300. The limits are sensible, because the stored state must not grow with whatever an exception happens to contain. What is missing is any sign that something was dropped.

This matters most for the message. The comment on `MaxMessageLength` says outright that it is there for long error texts, and such texts tend to open with a general statement and put the specific cause near the end. Keeping only the head therefore throws away the part that is probably the most useful. The reader also cannot tell a message that ends at that point from one that was cut there, so an incomplete explanation looks like a complete one.

Take a message of 1500 characters whose last 200 name the field that Elasticsearch rejected. Under the present lines the stored value is characters 1 to 1000, and those last 200 are gone without trace. With the middle cut out instead, the mark " … [всего 1500 симв.] … " takes 24 characters, which leaves 976 for the text itself. A third of that, 325, goes to the tail and 651 to the head, so the result is again 1000 characters long and the whole closing sentence survives.

The reason behaves the same way at its own scale. A trimmed reason of 400 characters now becomes its first 300. With the new rule the mark is 23 characters, because the number has three digits, and the remaining 277 split into 185 from the start and 92 from the end. The total is 300 once more. The comment on `MaxReasonLength` says the normalized reason is both stored and logged, so the mark appears in the log line too, which I consider right: the two should agree.

The obvious shortcut is to change `Truncate` itself, and I decide against it. The class is partial, and other parts of it probably use that helper for values that are not prose, where a mark in the middle would be wrong. A plain prefix cut is a legitimate operation in its own right. So I leave its behaviour alone, put a separate helper, `ShortenMiddle`, next to it, and move only the two human-readable texts over. Its comment uses a message as the example, and that stops being accurate, so the wording there has to become neutral.

Raising the limits is another option, but it only moves the point at which the text is silently cut, and it lets the stored state grow. Adding a flag or the full length as a new JSON property would change the stored format and would need a matching property on the state type. Putting the information in the text avoids both: `Message` remains a string under the same name, and whatever displays it today needs no change.

The mark gives the original length and not the number of dropped characters. The dropped count depends on how long the mark is, which in turn depends on the digits of that count, and solving that circle is not worth it. The original length is known up front and tells the reader just as well how much is missing.

The state is written repeatedly. `RebuildService.Background.cs` passes `SerializeState(state)` to the state store, and a state read back from there probably gets written again at some point. A shortened message is never longer than the limit, so it passes the length check and comes back unchanged, and the original number in the mark is preserved. Messages that were cut before this change stay as they are, without a mark, since their lost part cannot be recovered.

A few edges need care. Null, empty and short texts are returned as given, so a null `Message` still serializes as null. Either cut may fall inside a surrogate pair, for example in an emoji, so I drop the half that would be left over; the result is then one or two characters below the limit, never above it. With a limit too small to hold the mark, the helper falls back to `Truncate`. Neither 1000 nor 300 gets near that, but without the fallback a negative index would reach the surrogate check.

A test should pin down that a 1000-character message is stored untouched and that one of 1001 characters comes out at 1000 with the mark, its own beginning and its own end. Serializing that result a second time should give the same `Message`. For the reason, a 400-character input should yield 300 characters, and surrounding spaces should still be trimmed before the length is measured. One case with a surrogate pair on each cut edge completes the set.

@@ -8,7 +8,8 @@
  * as Failed, unless IsRebuildTaskRunningAsync returns something other than false. CancelAsync
  * either asks the locker to cancel the task under the rebuild lock key, or closes a stale Running
  * state as Cancelled. The JSON helpers turn missing or malformed fields into null, zero or Idle
- * instead of throwing.
+ * instead of throwing. A rebuild reason or message that is over its length limit loses its middle,
+ * not its end, and carries a mark with the original length in that place.
  */
 using System;
 using System.Globalization;
@@ -37,14 +38,20 @@
 public partial class RebuildService : IRebuildService
 {
     /// <summary>
-    /// SerializeState cuts Message to this many characters on every write, so a long error text
-    /// cannot grow the stored state without bound.
+    /// SerializeState shortens Message to this many characters on every write, cut mark included,
+    /// so a long error text cannot grow the stored state without bound.
     /// </summary>
     private const int MaxMessageLength = 1000;
     /// <summary>
-    /// NormalizeReason cuts the trimmed reason to this length before it is stored and logged.
+    /// NormalizeReason shortens the trimmed reason to this length, cut mark included, before it is
+    /// stored and logged.
     /// </summary>
     private const int MaxReasonLength = 300;
+    /// <summary>
+    /// ShortenMiddle gives one part in this many of the kept characters to the end of the text and
+    /// the rest to its beginning.
+    /// </summary>
+    private const int ShortenTailDivisor = 3;
     private const int PageSize = 200_000;
     private const int SettingsPropertyLength = 500;
     private const int SettingsWriteAttempts = 10;
@@ -104,9 +111,41 @@
     // Сериализация состояния в JSON и обратно.
     // ------------------------
 
+    /// <summary>
+    /// Shortens a text meant for a person to at most maxLength characters by cutting out its
+    /// middle. A mark with the original length stands in place of the removed part.
+    /// </summary>
+    private static string ShortenMiddle(string value, int maxLength)
+    {
+        // Texts that fit come back unchanged. This also covers a text that was shortened earlier
+        // and is now written again, so its mark keeps the original length.
+        if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+            return value;
+
+        var mark = " … [всего "
+            + value.Length.ToString(CultureInfo.InvariantCulture)
+            + " симв.] … ";
+        var keepLength = maxLength - mark.Length;
+        // A limit with no room for the mark and some text falls back to the plain cut.
+        if (keepLength <= 0)
+            return Truncate(value, maxLength);
+
+        var tailLength = keepLength / ShortenTailDivisor;
+        var headLength = keepLength - tailLength;
+        var tailStart = value.Length - tailLength;
+
+        // Half of a surrogate pair left on either edge of the cut is dropped as well.
+        if (char.IsHighSurrogate(value[headLength - 1]))
+            headLength--;
+        if (tailStart < value.Length && char.IsLowSurrogate(value[tailStart]))
+            tailStart++;
+
+        return value.Substring(0, headLength) + mark + value.Substring(tailStart);
+    }
+
     private static string Truncate(string value, int maxLength)
     {
-        // Null and empty strings come back unchanged. For example, a 1500-character message with
+        // Null and empty strings come back unchanged. For example, a 1500-character value with
         // maxLength 1000 keeps its first 1000 characters.
         if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
             return value;
@@ -118,9 +157,10 @@
     {
         // A null or whitespace-only reason becomes the fixed placeholder text. Other reasons are
         // trimmed first, so leading and trailing spaces do not use up the 300-character limit.
+        // A reason that is still too long keeps its beginning and its end.
         return string.IsNullOrWhiteSpace(reason)
             ? "Без причины"
-            : Truncate(reason.Trim(), MaxReasonLength);
+            : ShortenMiddle(reason.Trim(), MaxReasonLength);
     }
 
     private static string FormatDateTime(DateTime? value)
@@ -248,7 +288,8 @@
             ["StartedOnUtc"] = FormatDateTime(state.StartedOnUtc),
             ["FinishedOnUtc"] = FormatDateTime(state.FinishedOnUtc),
             ["UpdatedOnUtc"] = FormatDateTime(DateTime.UtcNow),
-            ["Message"] = Truncate(state.Message, MaxMessageLength)
+            // The cause of an error often stands at the end of its text, so the end is kept too.
+            ["Message"] = ShortenMiddle(state.Message, MaxMessageLength)
         };
 
         return obj.ToJsonString();
